When a vitality-type sub-item carries an id with no matching config row, reading its config hands back nothing. The failure then surfaces as a bare null reference, both in the claimable check and in any code that uses the config directly. Nothing says which sub-item is broken, or whether the id was never filled in.

Reading the config of such a sub-item should fail with an error that states the id and the sub-item's progress, and that tells an unset id from an unknown one. Callers also need a way to ask beforehand whether the config exists. Sub-items with valid config must behave as they do now.

The sub-item's Cfg property passes its cfgId, turned into a string, to the config helper and returns whatever comes back. Nothing looks at the result. CanTake then evaluates Count >= Cfg.Count, so if the helper returns null the comparison dereferences null and the runtime raises a NullReferenceException. That exception knows nothing about the sub-item: neither the id nor the progress appears in it, although both are in the object's own fields at that moment.

I infer that the helper answers an unknown key with null and does not throw. The holder's GetItemList filters with a predicate that is true when item.Cfg == null, which only makes sense if a missing row shows up as null for the top-level items. Sub-items go through ICfgHelper, so they probably behave the same way. If the helper does throw for some key, my change leaves that exception alone, because I only act on a null result.

The same filter explains why the gap sits at this level. It tests the item's own config and nothing below it. An activity with a good config can therefore carry a sub-item whose row is absent, and it passes through. The error appears later, when something reads the sub-item. I want the comment in GetItemList to say so, because a reader could easily assume that the filter covers sub-items as well.

Fixing only CanTake would be too narrow. The view formats its title from subItem.Cfg.Title and subItem.Cfg.Count, and computes its own claimable flag from subItem.Cfg.Count, so it runs into the null without ever touching CanTake. The one point they all share is the Cfg getter. If the getter refuses to return null and says why, CanTake and every direct reader get the useful message with no change on their side.

I also consider letting CanTake return false when the row is missing. That would hide the fault: a sub-item that cannot be judged would look like one that is merely unfinished, and a player with enough progress would see no reason for the refusal. It would also do nothing for the direct readers. A missing row is a mismatch between synced data and config, and someone has to correct it, so it should be loud and specific.

For the exception I derive a small type from KeyNotFoundException. That base describes the situation, a lookup by key with no entry, and it lives in System.Collections.Generic, which the file already imports. The dedicated type, ActivityVitalityTypeSubCfgMissingException, exposes CfgId as a property. Code that wants to drop one broken row can catch precisely this case and read the id without picking the text apart.

The message has two forms because there are two likely faults. An id of 0 is what an int holds when nobody assigns it, so it points at the synced data; any other id points at the config table. The check on 0 happens only after the lookup has failed. If a row with id 0 does exist, it is returned like any other, and I impose no new rule on which ids are legal. Both forms include count and taken, which help to match the error to a particular player's state.

Take a sub-item with cfgId 1203, count 3 and taken false, where no row 1203 exists and the helper returns null. Today CanTake fails on Cfg.Count with a null reference that mentions none of those values. With the new getter the same read raises the dedicated exception with the text "Vitality type sub-item config not found for cfgId 1203 (count 3, taken False)." If cfgId is 0 instead, the text becomes "Vitality type sub-item has no config id: cfgId is 0 (count 3, taken False)."

Now take a sub-item whose row exists and asks for a count of 5. With a held count of 5, CanTake is true both before and after, since the comparison stays greater-or-equal; with 4 it is false both before and after. The getter returns the same config object that the helper supplies, and the lookup still runs on each read. I do not store the result, because the id can be reassigned through the CfgId setter and caching is a separate question.

One contract does change: Cfg no longer yields null. The view's reads dereference it at once, so for them one exception simply replaces a less helpful one. Code elsewhere that compares a sub-item's Cfg with null would now get an exception instead, and that still has to be checked across the program. For that need I provide HasCfg, which performs the same lookup and answers true or false without throwing. The lookup moves into a private FindCfg so that the two properties cannot drift apart.

I leave the sync path and the setter as they are. Rejecting an id when it is assigned sounds attractive, but it could turn one bad sub-item into a failure for the whole sync message, and the config may not be loaded at that point. The progress and taken state remain readable for a sub-item without a row, which is right, because neither depends on config. The comments on CfgId, on CanTake and at the top of the file need to describe the new behaviour.

A test should pin down four things. An unknown non-zero id makes both Cfg and CanTake raise the dedicated exception, with CfgId equal to that id and the id present in the message. An id of 0 without a row gives the other wording. HasCfg is false in both of those cases and does not throw. With a row present, HasCfg is true, Cfg returns that row, and CanTake still turns true exactly when the held count reaches the configured one.

@@ -1,7 +1,8 @@
 /*
  * Holds the synced list of vitality-type activity items and returns it after a config-based
  * filter. The two smaller classes carry data for sub-box rewards and sub-items. The sub-item reads
- * its target count from config.
+ * its target count from config. A sub-item whose config row is missing raises an exception that
+ * names the id, declared here as well.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,8 @@
 
         // The predicate is true for items with no config. The same list instance handed to
         // ActivityUtil.AFilter is the one returned to the caller.
+        // Only the item's own config is tested. A sub-item without config is not filtered out here;
+        // it reports the missing row when its Cfg is read.
         ActivityUtil.AFilter(list,item =>
             {
                 return item.Cfg == null;
@@ -41,6 +44,36 @@
         return ret;
     }
 
+}
+
+/// <summary>
+/// Thrown when the config of a sub-item is read but no row exists for its id. Carries the id, so a
+/// caller can tell which sub-item is broken without parsing the message.
+/// </summary>
+public class ActivityVitalityTypeSubCfgMissingException : KeyNotFoundException
+{
+    private readonly int cfgId;
+    public int CfgId
+    {
+        get { return cfgId; }
+    }
+
+    public ActivityVitalityTypeSubCfgMissingException(int cfgId, int count, bool taken)
+        : base(BuildMessage(cfgId, count, taken))
+    {
+        this.cfgId = cfgId;
+    }
+
+    private static string BuildMessage(int cfgId, int count, bool taken)
+    {
+        // 0 is what an int holds when nobody assigns it, so the likely fault is in the synced data
+        // and not in the config table.
+        if (cfgId == 0)
+        {
+            return string.Format("Vitality type sub-item has no config id: cfgId is 0 (count {0}, taken {1}).", count, taken);
+        }
+        return string.Format("Vitality type sub-item config not found for cfgId {0} (count {1}, taken {2}).", cfgId, count, taken);
+    }
 }
 
 public class ActivityVitalityTypeSubBoxItem
@@ -78,6 +111,10 @@
 public class ActivityVitalityTypeSubItem
 {  
     int cfgId;
+    /// <summary>
+    /// Key of the sub-item's config row. It is 0 until an id is assigned, and it is not checked
+    /// against the config here; see HasCfg and Cfg.
+    /// </summary>
     public int CfgId
     {
       get { return cfgId;}
@@ -100,17 +137,42 @@
         {
             // Compares the held count with the count in the sub-item's config, which is looked up
             // again from cfgId on every read. Equal counts qualify, for example 5 of 5.
+            // If the config row is missing, Cfg throws. Returning false instead would make a broken
+            // sub-item look like an unfinished one.
             return Count >= Cfg.Count;
         }
     }
 
     bool taken;
 
+    /// <summary>
+    /// True when a config row exists for this sub-item's id. Check it before reading Cfg or CanTake
+    /// where a missing row should be skipped and not raised as an error.
+    /// </summary>
+    public bool HasCfg
+    {
+        get { return FindCfg() != null; }
+    }
+
+    ActivityVitalityTypeSubCfg FindCfg()
+    {
+        return ICfgHelper<ActivityVitalityTypeSubCfgHelper, ActivityVitalityTypeSubCfg>.instance.GetCfg(cfgId.ToString());
+    }
+
+    /// <summary>
+    /// Config row of this sub-item, never null.
+    /// </summary>
+    /// <exception cref="ActivityVitalityTypeSubCfgMissingException">No row exists for the id.</exception>
     public ActivityVitalityTypeSubCfg Cfg
     {
         get
         {
-            return ICfgHelper<ActivityVitalityTypeSubCfgHelper, ActivityVitalityTypeSubCfg>.instance.GetCfg(cfgId.ToString());
+            var cfg = FindCfg();
+            if (cfg == null)
+            {
+                throw new ActivityVitalityTypeSubCfgMissingException(cfgId, count, taken);
+            }
+            return cfg;
         }
     }
 
